When the document is re-targeted at the gateway, some endpoints disappear or get a broken path. If two "/api" paths shorten to the same gateway path, only the first is published, so a POST on the second is lost even when the first has only a GET. All their operations should appear under the shared path, each with its own parameters; where both define the same HTTP method, the first still wins. The prefix should also match whole segments only: "/apikeys" must stay as it is, and "/api/orders/v10/items" must become "/orders/orders/v10/items", not "/orders0/items".

The loop in TransformAsync rewrites each path key with a regular expression and puts the path item into newPaths with TryAdd. That map then replaces document.Paths, so anything that does not get into it is missing from the published document. Two separate weaknesses in this loop make the result wrong: one in how equal keys are handled, the other in what the pattern accepts as a prefix.

The first is the collision. The comment in the loop says that with ShortName "Orders" both "/api/orders/v1/items" and "/api/items" become "/orders/items", so the code expects the clash. TryAdd then returns false for the second key and its result is ignored. A path item is not a single endpoint, though; it holds one operation per HTTP method. If "/api/orders/v1/items" has GET and "/api/items" has POST, today's document offers only GET on "/orders/items", although nothing about the POST conflicts with it.

The second is the pattern `^/api(/[^/]+/v1)?`, which does not require a segment to end where the match ends. "/apikeys/list" matches on its first four characters and becomes "/orderskeys/list". "/api/orders/v10/items" matches up to "v1", leaves the zero behind and becomes "/orders0/items". Neither path looks like anything a gateway would route, so a client generated from the document would probably call addresses that do not exist.

For the pattern I add the lookahead `(?=/|$)`. "/apikeys/list" then fails to match and keeps its key. For "/api/orders/v10/items" the optional group cannot end before the zero, so the engine backtracks to the plain "/api" match, and the result is "/orders/orders/v10/items". That is the same treatment a "v2" path already gets, because the group only knows "v1". "/api/orders/v1/items" and "/api/items" still give "/orders/items", and a bare "/api" still gives "/orders" because the lookahead also accepts the end of the string. I deliberately do not widen the group to other versions: that would move "v2" paths that are published correctly by the present rule, and it would create new collisions. The pattern goes into a constant, so that its comment can explain the boundary.

For the collision I keep TryAdd and act on its false result by merging the second path item into the one already stored. Keeping both under different keys would be the alternative, but then one of them would sit under a path that the rewriting rule does not produce. Operations are copied with TryAdd as well, so when both items define GET, the first GET stays, as it does now. Only a method that the first item lacks is new in the output.

Merging needs care with parameters. OpenAPI lets a path item carry parameters that apply to all of its operations. If I only copied operations, a POST from the second item would pick up the first item's shared parameters and lose its own. So before mixing the two sets I bind the shared parameters of each item to that item's own operations and empty the shared list. An operation may override a shared parameter by declaring one with the same name and location, so a parameter with the same Name and In is not added again. This happens only when a collision occurs; path items without one go into the map exactly as before.

An operation's Parameters list may be null when the endpoint takes no parameters, so I create it before adding to it. An absent or empty shared list is skipped straight away. A shared parameter held only as a reference may have no name of its own, which would make two of them look alike; I still have to check whether such parameters ever reach this transformer. The remaining path-level details of the second item, such as its summary, are still dropped, since one entry can hold only one of each.

The copying relies on TryAdd for IDictionary and on Any, so the file needs System.Collections.Generic and System.Linq. The header comment says that every path is rebuilt under the short name, which is not true of keys outside "/api", and the comment in the loop says that the first of two equal keys is kept. Both have to describe the new behaviour.

Tests should pin down GET and POST from two colliding paths ending up on "/orders/items", and the first operation surviving when both define GET. One case should give each colliding item a different shared parameter and check that neither leaks into the other's operation. The boundary deserves "/apikeys", "/api", and the "v1" and "v10" variants with their exact resulting keys.

@@ -3,10 +3,13 @@
  * acts when the request came through a gateway to a backend that has a parent, or when the entry
  * assembly is the development one. The transformer gets its backend and gateway context from the
  * service container when a document is generated. It replaces the server list with a single
- * machine-local URL and rebuilds every path under the backend's lower-cased short name. Any other
- * document passes through unchanged.
+ * machine-local URL and moves every path below "/api" under the backend's lower-cased short name.
+ * Paths that become equal this way are joined into one entry. Any other document passes through
+ * unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,10 @@
     {
         private readonly IBackend _backend = backend ?? throw new ArgumentNullException(nameof(backend));
         private readonly IGatewayContext _gatewayContext = gatewayContext ?? throw new ArgumentNullException(nameof(gatewayContext));
+
+        // The lookahead ends the match at a segment boundary, so neither "/apikeys" nor the "v1" in
+        // "/api/orders/v10" is taken for the prefix.
+        private const string ApiPrefixPattern = @"^/api(/[^/]+/v1)?(?=/|$)";
 
         public Task TransformAsync(OpenApiDocument document, OpenApiDocumentTransformerContext context, CancellationToken token)
         {
@@ -67,10 +74,13 @@
             foreach (var path in document.Paths)
             {
                 // With ShortName "Orders", both "/api/orders/v1/items" and "/api/items" become
-                // "/orders/items". Keys not starting with "/api" are left as they are.
-                string newKey = Regex.Replace(path.Key, @"^/api(/[^/]+/v1)?", prefix);
-                // Two keys that rewrite to the same path keep the first one.
-                newPaths.TryAdd(newKey, path.Value);
+                // "/orders/items". Keys whose first segment is not "api" are left as they are.
+                string newKey = Regex.Replace(path.Key, ApiPrefixPattern, prefix);
+                // Two keys that rewrite to the same path share one entry.
+                if (!newPaths.TryAdd(newKey, path.Value))
+                {
+                    MergeOperations(newPaths[newKey], path.Value);
+                }
             }
 
             // Swapping in the new map means each operation is published only under its rewritten
@@ -79,5 +89,45 @@
 
             return Task.CompletedTask;
         }
+
+        // Adds the source's operations to the target. For an HTTP method that both define, the
+        // target's operation stays.
+        private static void MergeOperations(OpenApiPathItem target, OpenApiPathItem source)
+        {
+            // Path-level parameters apply to every operation of their item, so they are bound to
+            // their own operations before the two sets are mixed.
+            MoveParametersToOperations(target);
+            MoveParametersToOperations(source);
+
+            foreach (var operation in source.Operations)
+            {
+                target.Operations.TryAdd(operation.Key, operation.Value);
+            }
+        }
+
+        private static void MoveParametersToOperations(OpenApiPathItem pathItem)
+        {
+            if (pathItem.Parameters is not { Count: > 0 } sharedParameters)
+            {
+                return;
+            }
+
+            foreach (var operation in pathItem.Operations.Values)
+            {
+                operation.Parameters ??= new List<OpenApiParameter>();
+
+                foreach (var shared in sharedParameters)
+                {
+                    // An operation's own parameter overrides a path-level one of the same name and
+                    // location.
+                    if (!operation.Parameters.Any(own => own.Name == shared.Name && own.In == shared.In))
+                    {
+                        operation.Parameters.Add(shared);
+                    }
+                }
+            }
+
+            pathItem.Parameters = new List<OpenApiParameter>();
+        }
     }
 }
